When a masked text box has a mask, entering Text in the designer that the mask cannot hold gives no feedback. With mask 000-0000, entering 55a1234 or 555-12345 is accepted without complaint, and the form author only finds out by looking closely at the control. We want such text refused at the moment it is entered, leaving the control as it was, with a message giving the text, the mask and what is wrong. Forms that already contain such text must still load, and undo must keep working as it does today.

The masked branch of the Text setter saves three flags, turns ResetOnSpace, ResetOnPrompt and SkipLiterals on, assigns the value and puts the flags back. Nothing there asks whether the value fits. The control is free to drop or reject whatever it does not like, and the designer never learns of it. At run time a handler can react to rejected input, but in the designer nobody is listening, so the form author gets silence.

Take mask 000-0000 and the value 55a1234. Under the present lines the value goes straight to the control with the three flags on, and the setter returns normally whatever the control makes of the letter. Under the new lines the first two digits match the first two positions, the letter meets a digit position, and the setter throws with the message "55a1234" does not fit the mask "000-0000": a digit is expected at position 3. The assignment is never reached.

The second example is 555-12345. The dash matches the literal and is skipped, the seven digit positions fill up, and the last 5 has nowhere to go. Today that also passes through without a word. With the check, the reason given is that the text has more characters than the mask has room for. By contrast, 5551234 and 555-1234 both pass and are assigned exactly as they are now.

The mask engine already knows how to answer the question. MaskedTextProvider.VerifyString tests a whole string without storing it, and it returns both the failing position and a hint saying why. That is better than parsing the mask here, which would mean reimplementing every mask character, and better than assigning first and comparing afterwards, because a comparison would have to allow for literals, prompts and spaces, and the control would already have changed.

The test has to judge the value by the same rules the assignment uses. With SkipLiterals off, for instance, a typed dash could be refused although the assignment would accept it. So the check sets the same three flags on a provider of its own. I clone the one the control hands out, because I do not want to depend on whether that property returns a private copy or the live object. Cloning also carries over the culture and the ASCII-only setting.

Those two lists of flags now have to agree, which is a small maintenance trap. I considered sharing them through a helper, but one set lives on a control and the other on a provider, with no common type between them. A comment beside the assignment pointing at the check is the cheaper safeguard.

The larger risk is refusing text when nobody is typing. The same setter probably runs when the designer loads a form, since the property is replaced for the whole designer and the existing comment there speaks of deserializing. A form whose source already holds text the mask cannot take opens today. If the setter threw during load, that form would turn into an error page. So the check applies only when the designer host exists and is not loading.

Undo needs the same care. It puts earlier property values back outside a load, and I cannot assume it restores the mask before the text. An exception in the middle of it could leave the control half restored. The designer services include an UndoEngine with an UndoInProgress flag, so I skip the check while that is set. If the service is missing, there is no undo to protect and the check simply runs.

Pasting a copied control happens while the host is not loading, so the check probably does run there. That should be harmless: the copied value comes from a control that held it under the same mask, and the existing comment says the flags accept what the getter produced. Null and empty values also pass, as VerifyString treats them as nothing to test, so clearing Text keeps working.

One case may surprise people. With mask 000-0000, the value 555 1234 has a space where the mask has a dash. A space does not match that literal, so it moves on to the next digit position and leaves it blank, and the final 4 no longer fits. The check refuses it as too long. I think that is right: accepting it probably loses the last digit today, and the message at least tells the author to look at the text.

For the failure itself I throw an ArgumentException. The Properties window normally shows the message of an exception raised by a property setter and goes back to the old value, so no message box of my own is needed. I leave out the parameter name, because the framework would append it to a sentence meant for a form author. The check comes before the flags are saved and changed, so a refusal leaves both the text and the flags alone.

The hint becomes words in a small switch. Digit, letter, letter-or-digit, sign and ASCII expectations each get their own phrase, lack of room gets a sentence without a position, and anything else falls back to saying that the character is not allowed there. The provider counts positions from zero, so I add one. It counts positions in the displayed mask, literals included, so in 000-0000 the dash is position 4.

MaskedTextBoxActionList fetches this designer from the host and casts it to MaskedTextBoxDesigner; the class name and base stay, so that keeps compiling. Whether it ever sets Text through the property still has to be checked, because it would then meet the refusal too. Tests should pin that 5551234 and 555-1234 are accepted, that 55a1234 and 555-12345 throw and leave the text and all three flags unchanged, and that the same bad values do not throw while the host is loading or an undo is running.

@@ -3,18 +3,23 @@
  * PasswordChar property descriptors for this designer's private properties of the same names.
  * Those properties read and write the control itself: PasswordChar reports the stored character
  * even while the system password character is active, and Text handles the mask as described on
- * its accessors.
+ * its accessors. Text that does not fit the mask is refused when the user enters it, but not while
+ * a form is loading or an undo is running.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Elegant.Ui
 {
 	internal class MaskedTextBoxDesigner : ControlDesigner
 	{
+		// The arguments are the entered text, the mask and the reason from DescribeRejection.
+		private const string TextDoesNotFitMask = "\"{0}\" does not fit the mask \"{1}\": {2}.";
+
       public override DesignerActionListCollection ActionLists
       {
          get
@@ -49,6 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False while the designer itself puts stored values back, that is, while a form is loading
+		/// or an undo or redo is running. Stored text must be taken as it is at those times.
+		/// </summary>
+		private bool IsInteractiveChange
+		{
+			get
+			{
+				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				if (host == null || host.Loading)
+					return false;
+
+				UndoEngine undoEngine = (UndoEngine)this.GetService(typeof(UndoEngine));
+				return undoEngine == null || !undoEngine.UndoInProgress;
+			}
+		}
+
 		private char PasswordChar
 		{
 			get
@@ -75,6 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException that explains the problem if the mask of the control cannot
+		/// hold the whole text. The control itself is not changed.
+		/// </summary>
+		private static void CheckTextAgainstMask(MaskedTextBox maskedTextBox, string text)
+		{
+			// The flags are set on a copy, and they are the ones the Text setter assigns with.
+			MaskedTextProvider provider = (MaskedTextProvider)maskedTextBox.MaskedTextProvider.Clone();
+			provider.ResetOnSpace = true;
+			provider.ResetOnPrompt = true;
+			provider.SkipLiterals = true;
+
+			int position;
+			MaskedTextResultHint hint;
+			if (!provider.VerifyString(text, out position, out hint))
+			{
+				throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, TextDoesNotFitMask,
+					text, maskedTextBox.Mask, DescribeRejection(position, hint)));
+			}
+		}
+
 		private string Text
 		{
 			get
@@ -98,6 +141,10 @@
             }
             else
             {
+               // Refused text never reaches the control, so its value and flags stay as they were.
+               if (this.IsInteractiveChange)
+                  CheckTextAgainstMask(maskedTextBox, value);
+
                // Deserialize the text by supporting squeezing...
                // Default UITypeEditor for MaskedTextBox.Text doesn't support squeezing, but this one does
                bool resetOnSpace = maskedTextBox.ResetOnSpace;
@@ -109,6 +156,7 @@
                maskedTextBox.ResetOnSpace = true;
                maskedTextBox.ResetOnPrompt = true;
                maskedTextBox.SkipLiterals = true;
+               // CheckTextAgainstMask sets the same three flags; keep both places alike.
                maskedTextBox.Text = value;
                // Restores the control's own settings, so only this single assignment uses the
                // temporary flags.
@@ -118,5 +166,29 @@
             }
 			}
 		}
+
+		private static string DescribeRejection(int position, MaskedTextResultHint hint)
+		{
+			// The provider counts positions from zero; the message counts them from one.
+			int number = position + 1;
+
+			switch (hint)
+			{
+				case MaskedTextResultHint.UnavailableEditPosition:
+					return "the text has more characters than the mask has room for";
+				case MaskedTextResultHint.DigitExpected:
+					return "a digit is expected at position " + number;
+				case MaskedTextResultHint.SignedDigitExpected:
+					return "a digit or a sign is expected at position " + number;
+				case MaskedTextResultHint.LetterExpected:
+					return "a letter is expected at position " + number;
+				case MaskedTextResultHint.AlphanumericCharacterExpected:
+					return "a letter or a digit is expected at position " + number;
+				case MaskedTextResultHint.AsciiCharacterExpected:
+					return "an ASCII character is expected at position " + number;
+				default:
+					return "the character is not allowed at position " + number;
+			}
+		}
 	}
 }
